The call mapping fixes the technical, activity, remark and customer texts at 4000, which is the ceiling of a standard Oracle Varchar2 column. An installation whose database runs with extended string sizes, and whose CALLS text columns have been widened, cannot tell the model so, and the mapping keeps describing those columns as narrower than they are. Let whoever registers the mapping state one larger length for these four texts. Registering it as today must keep giving 4000. A length below 4000, or above what an extended Varchar2 can hold, should be refused immediately with a clear error.

The mapping gives four properties the same type and the same limit: TechnischenText, AktivitaetTextNoHTML, Bemerkung and KundenText are each Varchar2 with HasMaxLength(4000). The number is a literal in four separate statements, and the class has no constructor or setting through which anyone could supply another. Whoever registers the mapping gets 4000 for all four, whatever the database behind it really has.

4000 is not arbitrary. It is the ceiling of a Varchar2 column in an Oracle database with the standard string size. Since version 12c a database can run with MAX_STRING_SIZE set to EXTENDED, and then the ceiling is 32767. These four texts are the ones most likely to benefit, because descriptions of technical work and customer messages grow freely. The description at 200 and the message id at 500 are deliberate short limits with no connection to the Oracle ceiling, so they stay as they are.

What does the fixed number affect? HasMaxLength is model metadata. EF Core does not check a string against it before saving, but it feeds the store type used when a schema is generated, and the provider probably uses it when it sizes parameters as well. A model that says 4000 for a column of 32767 is therefore wrong in generated schemas, and may be wrong at save time. How the Devart provider treats a longer value still has to be checked against a real extended database.

The need is a single value chosen at registration, so I put it on the constructor. The program registers this mapping with modelBuilder.ApplyConfiguration and a new CallsDbConfiguration without arguments, and that has to compile and yield the same model. I write an explicit parameterless constructor that passes 4000 on, plus a second one taking the length. A single constructor with an optional parameter would satisfy that call too, but EF Core's assembly scanning looks for a constructor that truly has no parameters, and reflection does not see an optional one that way.

I considered switching the four columns to Clob instead. That changes the stored type, and Oracle does not allow ordinary equality comparisons on a Clob, so existing queries over these texts could break. Raising the literal to 32767 for everybody is no better: a standard database rejects a Varchar2 of that width when a schema is created. An opt-in length keeps Varchar2 as the type and leaves standard installations alone.

One length for all four texts, rather than one per property, matches how the present lines treat them as a group. A database where only some of the columns are widened is conceivable, but four parameters of the same type in a row are easy to mix up, and there is nothing here that calls for that precision. Such an installation can stay on the default until every one of the four columns has been widened.

The accepted range needs a decision at both ends. Above 32767 no Varchar2 column exists, so a larger value can only be a mistake. Below 4000 the model would claim less than it claims today, which is not what the option is for, and 0 or a negative number would be plain nonsense. I refuse both sides with an ArgumentOutOfRangeException in the constructor, so the error appears where the wrong number is given and not later during model building. Both 4000 and 32767 themselves are valid.

Take a KundenText of 6000 plain ASCII characters on a database whose four columns are widened to 32767. Under the present lines the model reports a maximum length of 4000 for KundenText, which is less than the text needs although the column would take it. With new CallsDbConfiguration(32767) the model reports 32767 for KundenText and for the other three, so the text fits what the model describes. With new CallsDbConfiguration() all four still report 4000. Passing 3999 or 32768 throws before Configure ever runs.

There is one trap for users of the option. EF Core builds the model once and caches it, by default per context type. Two contexts of the same type in one process, one for a standard database and one for an extended one, would share whichever model is built first, unless the application replaces the model cache key. That is outside the job of this mapping, but it is surprising enough that I say so in the comment on the new constructor. The option also does not widen anything in the database; that has to be done separately.

The comments have to follow. The one above Beschreibung says that the technical, activity, remark and customer texts are limited to 4000, which becomes true only of the default, so I reword it to point at the constructor. The summary at the top of the file gains a sentence about the adjustable length. The exception type lives in the System namespace, and I import that explicitly so the file does not depend on project-wide implicit usings.

A test can build a model with each constructor and read GetMaxLength for the four properties: 4000 from the parameterless one, 32767 when that is passed. It should also check that Beschreibung stays at 200 and MessageID at 500 with the larger length, so the option does not leak into the short texts. The column names with the Call prefix should be the same either way. For the range, 3999 and 32768 should throw, while 4000 and 32767 should be accepted.

@@ -5,7 +5,11 @@
  * many-to-one relationships follow, tying each call to register, status, customer, contact, team,
  * staff, priority, article, serial number, additional address and contract rows; staff and serial
  * numbers are each referenced twice.
+ *
+ * The four long text columns are 4000 wide unless a larger length is passed to the constructor,
+ * which suits databases that run with extended string sizes.
  */
+using System;
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +19,39 @@
 
 public class CallsDbConfiguration : IEntityTypeConfiguration<CallsDb>
 {
+    // Widest Varchar2 column in an Oracle database with the standard string size. This is the
+    // length of the long text columns when nothing else is asked for.
+    public const int StandardLongTextLength = 4000;
+
+    // Widest Varchar2 column in an Oracle database that runs with MAX_STRING_SIZE = EXTENDED.
+    public const int ExtendedLongTextLength = 32767;
+
+    private readonly int longTextLength;
+
+    // Kept as a constructor of its own, not as a default value on the one below, because EF Core
+    // only finds configurations in an assembly scan if they have a parameterless constructor.
+    public CallsDbConfiguration()
+        : this(StandardLongTextLength)
+    {
+    }
+
+    // longTextLength applies to the technical, activity, remark and customer texts together. It
+    // only describes the columns, so they must already have been widened in the database.
+    // EF Core caches the model per context type by default. Contexts of the same type that need
+    // different lengths in one process therefore also need their own model cache key.
+    public CallsDbConfiguration(int longTextLength)
+    {
+        if (longTextLength < StandardLongTextLength || longTextLength > ExtendedLongTextLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(longTextLength),
+                longTextLength,
+                $"The long text length must be between {StandardLongTextLength} and {ExtendedLongTextLength}.");
+        }
+
+        this.longTextLength = longTextLength;
+    }
+
     public void Configure(EntityTypeBuilder<CallsDb> builder)
     {
         builder.ToTable("CALLS");
@@ -41,10 +78,10 @@
         builder.Property(nameof(CallsDb.MitArbID)).HasColumnType("Char").HasMaxLength(14);
         builder.Property(nameof(CallsDb.PriorID)).HasColumnType("Char").HasMaxLength(14);
         // Text columns are Varchar2 with set limits: 200 for the description, 100 for
-        // reachability, 500 for the message id, and 4000 for the technical, activity, remark and
-        // customer texts.
+        // reachability and 500 for the message id. The technical, activity, remark and customer
+        // texts share the length given to the constructor, which is 4000 by default.
         builder.Property(nameof(CallsDb.Beschreibung)).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("CallBeschreibung");
-        builder.Property(nameof(CallsDb.TechnischenText)).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("CallTechnischenText");
+        builder.Property(nameof(CallsDb.TechnischenText)).HasColumnType("Varchar2").HasMaxLength(longTextLength).HasColumnName("CallTechnischenText");
         builder.Property(nameof(CallsDb.CreateUser)).HasColumnType("Char").HasMaxLength(14);
         builder.Property(nameof(CallsDb.UpdateUser)).HasColumnType("Char").HasMaxLength(14);
         // Loading a call captures UpdateCnt, and SaveChanges requires the stored value to match.
@@ -53,7 +90,7 @@
         builder.Property(nameof(CallsDb.UpdateCnt)).IsConcurrencyToken();
         builder.Property(nameof(CallsDb.Erreichbarkeit)).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("CallErreichbarkeit");
         builder.Property(nameof(CallsDb.ZugewiesenerMitArbID)).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(nameof(CallsDb.AktivitaetTextNoHTML)).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("CallAktivitaetTextNoHTML");
+        builder.Property(nameof(CallsDb.AktivitaetTextNoHTML)).HasColumnType("Varchar2").HasMaxLength(longTextLength).HasColumnName("CallAktivitaetTextNoHTML");
         builder.Property(nameof(CallsDb.ArtID)).HasColumnType("Char").HasMaxLength(14);
         builder.Property(nameof(CallsDb.Snid)).HasColumnType("Char").HasMaxLength(14);
         builder.Property(nameof(CallsDb.LetzteAktion)).HasColumnName("CallLetzteAktion");
@@ -62,10 +99,10 @@
         builder.Property(nameof(CallsDb.BenID)).HasColumnType("Char").HasMaxLength(14);
         builder.Property(nameof(CallsDb.LetzterCall)).HasColumnName("CallLetzterCall");
         builder.Property(nameof(CallsDb.OrgTckID)).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(nameof(CallsDb.Bemerkung)).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("CallBemerkung");
+        builder.Property(nameof(CallsDb.Bemerkung)).HasColumnType("Varchar2").HasMaxLength(longTextLength).HasColumnName("CallBemerkung");
         builder.Property(nameof(CallsDb.MessageID)).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("CallMessageID");
         builder.Property(nameof(CallsDb.AutomatischErstellt)).HasColumnName("CallAutomatischErstellt");
-        builder.Property(nameof(CallsDb.KundenText)).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("CallKundenText");
+        builder.Property(nameof(CallsDb.KundenText)).HasColumnType("Varchar2").HasMaxLength(longTextLength).HasColumnName("CallKundenText");
         // The three SLA values and their Ende counterparts only receive the Call prefix, so
         // CRTSLAEnde is stored in CallCRTSLAEnde.
         builder.Property(nameof(CallsDb.CRTSLA)).HasColumnName("CallCRTSLA");
